A ScrollStrip can be scrolled past its own content. Clicks move the offset by a whole Step and layout writes back whatever offset it finds, so the content can end up with an empty gap before its start or after its end. Enlarging the strip can also leave it stranded. Please add an option, off by default, that makes the strip stop exactly at both ends, in either orientation, and returns content that fits entirely to the start. Changing the option should trigger a fresh layout. Strips that leave it off must behave exactly as today.

The offset convention comes first, because the limits depend on it. The previous button adds Step and the next button subtracts it, so moving forward through the content makes the scrolling coordinate negative and zero is the resting position at the start. A positive coordinate therefore means the content has been pushed away from the start, with empty space in front of it. At the other end, the lowest sensible value is the visible size minus the size of Track; anything below that leaves empty space behind the content.

Nothing in the layout pass enforces either limit. OnRender captures the offset before its first pass, uses that cached value for the visibility tests, and writes the same value back through SetScrollOffset at the end. The previous button is shown and enabled whenever the cached coordinate differs from zero, which includes positive values. So once the offset passes zero, the button that pushed it there stays live and can keep pushing it further.

Take a vertical strip at Y = -3 with the default Step of 5. A previous click gives Y = 2. Today that 2 is nonzero, so the previous button is enabled, and 2 is written back, leaving a gap of two pixels above the content. With the option on, 2 becomes 0 before the test runs, the previous button stays disabled, and 0 is what gets stored.

For the far end, take a visible height of 100, a Track height of 300, and ScrollEnabled true so that both buttons keep their space. A next click from Y = -198 gives -203. Today -203 is written back, although the last row of the content already sits flush at -200. With the option on, the limit is the smaller of 0 and 100 - 300, which is -200, and the larger of -203 and -200 is -200. That is the stored value, and it is a fixed point: another layout leaves it alone.

The obvious alternative is to clamp in the click handler. I decide against it because the handler does not know the size the content will have after the next layout. With ScrollEnabled false the content shrinks to make room for a button, so the true far limit is only known once the passes are done. A clamp there would also miss offsets assigned through ThumbLocation and offsets that become invalid because the strip grew. Doing it in OnRender covers all three, since all of them should end in a layout.

The two limits need different moments. The start limit has to be applied before the test on the previous button, otherwise a positive offset would still show it. It also returns the offset to zero when Track fits in ClientBounds, so a strip that has grown large enough drops a leftover offset and does not show a previous button it no longer needs. I deliberately do not apply the far limit at that point: measured against the full client area it would stop too early when the previous button is about to take space. For example, with a client height of 100, a previous button of 20 and a Track of 300, the proper end is 80 - 300 = -220, not -200.

The far limit goes just before the offset is written back, using the size Thumb has by then. If the next button has been shown, the offset is above the limit the test used, and any shrinking for that button probably only lowers the limit further, so the clamp changes nothing. If it has not been shown, the clamp lands exactly on the limit, where the button should still be off. Inside the clamp I take the smaller of 0 and the computed limit, so content smaller than the strip is not moved to a positive offset.

The start check reads Track.Height or Track.Width after the first base pass, whereas the content is set to the client size slightly later. For content whose size does not depend on the strip that makes no difference. Content that reflows with the strip could probably report a size from the earlier pass, and that is worth checking once with a real control.

The option is a boolean property, StopAtEnds, with a default of false. I keep it off because callers may set or read an offset outside the range, and an offset that changes during rendering would surprise them. Its setter requests layout only when the value changes, so switching it on corrects a stray offset at the next render. Until that render, ThumbLocation still returns the raw value, which the comments should say. TabArea is not involved, so the SyncSelection call that TabPanel makes on it is unaffected.

Tests should pin down both examples above in each orientation, plus the 80 - 300 case with ScrollEnabled false, where the stored offset must reach -220 and no further. One more should check that a Track smaller than the strip always returns to 0 with the previous button disabled. Finally, the same stray offsets with the option off must come back from a render untouched.

@@ -17,6 +17,7 @@
         private static TextStyle s_defStyle;
         private int _increment = 5;
         private bool _lockScroll = true;
+        private bool _stopAtEnds = false;
 
         public ScrollStrip(TextStyle parent)
             : base()
@@ -78,8 +79,14 @@
                 ScrollContent paramTabBounds = Thumb;
                 // The offset is captured before any layout pass and written back at the end. Every
                 // visibility test below uses this cached value, not the offset after the passes.
+                // With StopAtEnds true it is limited at the start here, before those tests, and at
+                // the far end just before it is written back.
                 System.Drawing.Point paramCachedScrollOffset = paramTabBounds.GetScrollOffset();
                 base.OnRender(g);
+                if (_stopAtEnds)
+                {
+                    paramCachedScrollOffset = this.LimitAtStart(paramCachedScrollOffset);
+                }
                 // With ScrollEnabled true both buttons stay visible and keep their space, and the
                 // content is never shrunk. With it false they start hidden and are shown only if
                 // the offset tests below call for them.
@@ -91,7 +98,7 @@
                 {
                     paramTabBounds.SetHeight(ClientBounds.Height);
                     base.OnRender(g);
-                    // Example, vertical with ScrollEnabled false: content height 100, prev height
+                    // Example, vertical with ScrollEnabled and StopAtEnds false: content height 100, prev height
                     // 20, cached Y of 10 shows and enables prev and shrinks the content to 80. The
                     // next test then compares 10 against 80 minus Track.Height.
                     if ((paramCachedScrollOffset.Y != 0))
@@ -142,6 +149,12 @@
                         }
                     }
                 }
+                // The far limit depends on the content's final size, which is only known after the
+                // button checks above.
+                if (_stopAtEnds)
+                {
+                    paramCachedScrollOffset = this.LimitAtEnd(paramCachedScrollOffset);
+                }
                 // Puts the cached offset back and renders the content once more with it, then
                 // clears the layout flag so later renders skip this block.
                 paramTabBounds.SetScrollOffset(paramCachedScrollOffset);
@@ -152,8 +165,42 @@
         }
 
         /// <summary>
+        /// Returns offset without any gap before Track: the scrolling coordinate is never positive,
+        /// and is 0 when Track fits in the client area.
+        /// </summary>
+        private System.Drawing.Point LimitAtStart(System.Drawing.Point offset)
+        {
+            if (Orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                offset.Y = (Track.Height > ClientBounds.Height ? System.Math.Min(offset.Y, 0) : 0);
+            }
+            else
+            {
+                offset.X = (Track.Width > ClientBounds.Width ? System.Math.Min(offset.X, 0) : 0);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns offset without any gap after Track, measured against Thumb's current size.
+        /// </summary>
+        private System.Drawing.Point LimitAtEnd(System.Drawing.Point offset)
+        {
+            if (Orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                offset.Y = System.Math.Max(offset.Y, System.Math.Min(0, Thumb.Height - Track.Height));
+            }
+            else
+            {
+                offset.X = System.Math.Max(offset.X, System.Math.Min(0, Thumb.Width - Track.Width));
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// The previous button adds Step to the offset and the next button subtracts it. With the
         /// default Step of 5, a previous click on a vertical strip at offset (0, 10) gives (0, 15).
+        /// With StopAtEnds true, the next render then limits the result.
         /// </summary>
         private void SpinButton1_MouseRepeat(object sender, System.EventArgs e)
         {
@@ -265,6 +312,27 @@
                 if ((value != _lockScroll))
                 {
                     _lockScroll = value;
+                    this.RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, each layout in OnRender limits the offset so that Track leaves no gap at
+        /// either end. Until that render, ThumbLocation still returns the value last set. The
+        /// default of false keeps any offset as it is.
+        /// </summary>
+        public bool StopAtEnds
+        {
+            get
+            {
+                return _stopAtEnds;
+            }
+            set
+            {
+                if ((value != _stopAtEnds))
+                {
+                    _stopAtEnds = value;
                     this.RequestLayout();
                 }
             }
